Every call to the account server holds the calling thread until the reply has arrived. A window that signs in, uploads function records, loads shop info or exchange rates, or asks for an authorisation code freezes meanwhile, and the user cannot call the request off. Offer these five calls in a form that can be awaited and cancelled. A cancelled call must end as cancelled, and a silent server must still lead to a timeout error rather than an endless wait. The existing blocking calls keep working unchanged. The error help lookups can stay blocking only.

Today there is one way to talk to the server. `Post` builds an `HttpWebRequest`, writes the JSON through `GetRequestStream`, and waits in `GetResponse` until the server answers. Each client method returns whatever `Post` returns, so the thread that asks for an exchange rate or an authorisation code is the thread that waits. In a desktop program that is often the thread that draws the window.

The need is plainest for two calls. Sign-in goes through `Login`, and shop authorisation asks `GetCode`, whose answer is null while there is no code yet, so a caller probably asks more than once. Each round trip is a pause during which nothing can be clicked, including any button that would give up.

I could leave this file alone and let callers wrap the blocking methods in `Task.Run`. That keeps the window alive, but it parks a pool thread for the whole wait and gives no way to stop the request: a cancelled token would only stop a task that has not begun. The request object lives inside `Post`, so cancellation has to be solved there. I therefore add a `PostAsync` beside `Post` and give the client methods awaitable counterparts that take an optional `CancellationToken`.

Both paths must send the same thing. The address, the verb, the content type and the length now come from one private `CreateRequest`, which also hands back the payload bytes. `Post` keeps its writing and reading lines and only obtains its request from there. The order of steps inside is the old one: create the request, set its headers, then serialise. A bad argument thus fails at the same point as before, and the server has no means of telling the two forms apart.

The trap is the time limit. `HttpWebRequest.Timeout` governs the synchronous methods only; the asynchronous ones ignore it. A straight translation with `GetResponseAsync` would wait forever on a server that accepts the connection and then says nothing. So `PostAsync` starts a `CancellationTokenSource` with `request.Timeout`, links it with the caller's token, and registers `request.Abort` on the pair. Taking the value from the request means I introduce no new number, and a limit set in `CreateRequest` later would reach both forms.

Aborting makes the pending operation fail, but not always with the same exception type: it may be a `WebException`, or an I/O error if the abort lands in the middle of a stream. I therefore do not test the exception's status. The catch asks whether the linked source has fired. If it has not, the exception is rethrown untouched, so an HTTP 500 still surfaces as the `WebException` that carries the response. If it has, the caller's own token is checked first and yields `OperationCanceledException`; otherwise the limit has run out and a `WebException` with `WebExceptionStatus.Timeout` goes out, with the abort failure as its inner exception.

Take `GetCode(42)`. Under the present lines it posts `{"Identification":42}`, 21 bytes, to `Authorization/GetCode`, and the caller's thread sits in `GetResponse` until the reply comes. Under the new lines `GetCodeAsync(42, token)` posts the same 21 bytes to the same address, yet the caller has its thread back while the reply is pending. A reply of `null` gives null in both. If the user cancels after two seconds, the request is aborted and the await throws `OperationCanceledException`, whereas today there is nothing to press. `GetExchangeRateAsync()` passes null as data, so its body is the four characters `null`, exactly as in `GetExchangeRate`.

Some differences deserve care. The limit in `PostAsync` spans the whole exchange, sending and reading included, while the synchronous request applies its timeout to obtaining the stream and the response, not to reading the reply body. With the platform's default of 100 seconds I accept that. The reply body is still read by `GetResponseString`, which is synchronous. Because every await uses `ConfigureAwait(false)`, that reading normally lands on a pool thread rather than on the window's. Serialising, and perhaps name resolution, still happens on the calling thread before the first await, and that is short compared with waiting for the server.

A token that is already cancelled is checked before anything is built, so no request leaves the machine. The registration is disposed together with the two sources when the call ends, so a long-lived token does not collect callbacks to finished requests. Cancelling an upload of function records says nothing about whether the server has stored them: the abort may come after the body has arrived. A caller that retries must allow for that, just as it must after a timeout today.

I leave the error help lookups out deliberately. They are called from the exception classes while an error is being described, where there is probably nothing able to await. The five awaitable methods have names of their own and `Post` keeps its signature, so existing callers compile and behave as they do now.

Tests should run against a small local listener, provided the base address can be pointed at it, which still has to be checked. They should pin that both forms send the same path, content type and body, that an error status gives a `WebException` with its response from the awaitable form, that cancelling during a held reply gives `OperationCanceledException`, and that a token cancelled beforehand produces no request. The timeout case needs a shorter limit than the default to be practical, so I would check it by hand first.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Utilities;
@@ -31,16 +33,54 @@
         /// </summary>
         internal static T Post<T>(string client, string method, object data)
         {
+            byte[] payload;
+            var request = CreateRequest(client, method, data, out payload);
+            using (var stream = request.GetRequestStream())
+                stream.Write(payload, 0, payload.Length);
+            using (var response = request.GetResponse())
+                return JsonConvert.DeserializeObject<T>(response.GetResponseString());
+        }
+
+        /// <summary>
+        /// Posts data as Post does, without holding the calling thread during the wait. An HTTP error
+        /// status or a timeout throws WebException, a cancelled token OperationCanceledException.
+        /// </summary>
+        internal static async Task<T> PostAsync<T>(string client, string method, object data, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] payload;
+            var request = CreateRequest(client, method, data, out payload);
+            // The asynchronous calls of HttpWebRequest ignore its Timeout, so it is enforced here.
+            using (var timeout = new CancellationTokenSource(request.Timeout))
+            using (var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
+            using (abort.Token.Register(request.Abort))
+            {
+                try
+                {
+                    using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                        await stream.WriteAsync(payload, 0, payload.Length).ConfigureAwait(false);
+                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                        return JsonConvert.DeserializeObject<T>(response.GetResponseString());
+                }
+                catch (Exception ex)
+                {
+                    if (!abort.IsCancellationRequested)
+                        throw;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private static HttpWebRequest CreateRequest(string client, string method, object data, out byte[] payload)
+        {
             var url = Utilities.WebUtility.GetApiUri() + "api/" + client + "/" + method;
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json;charset=UTF-8";
-            var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+            payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
             request.ContentLength = payload.Length;
-            using (var stream = request.GetRequestStream())
-                stream.Write(payload, 0, payload.Length);
-            using (var response = request.GetResponse())
-                return JsonConvert.DeserializeObject<T>(response.GetResponseString());
+            return request;
         }
 
         public class MemberClient
@@ -57,6 +97,16 @@
             {
                 return Post<bool>("Member", "UploadFunctionRecords", new { MemberId = AppContext.AccountId, Records = records });
             }
+
+            public Task<MemberInfo> LoginAsync(string account, string password, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return PostAsync<MemberInfo>("Member", "Login", new { Account = account, Password = password }, cancellationToken);
+            }
+
+            public Task<bool> UploadFunctionRecordsAsync(API.Contract.FunctionRecord[] records, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return PostAsync<bool>("Member", "UploadFunctionRecords", new { MemberId = AppContext.AccountId, Records = records }, cancellationToken);
+            }
         }
 
         public class MsMemberClient
@@ -65,6 +115,11 @@
             {
                 return Post<HWMemberInfo>("MsMember", "SelectHwShopInfo", new { MemberId = memberId });
             }
+
+            public Task<HWMemberInfo> SelectHwShopInfoAsync(int memberId, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return PostAsync<HWMemberInfo>("MsMember", "SelectHwShopInfo", new { MemberId = memberId }, cancellationToken);
+            }
         }
 
         public class InventoryClient
@@ -72,6 +127,11 @@
             public List<ExchangeRate> GetExchangeRate()
             {
                 return Post<List<ExchangeRate>>("Inventory", "GetExchangeRate", null);
+            }
+
+            public Task<List<ExchangeRate>> GetExchangeRateAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return PostAsync<List<ExchangeRate>>("Inventory", "GetExchangeRate", null, cancellationToken);
             }
         }
 
@@ -84,6 +144,14 @@
             public string GetCode(long identification)
             {
                 return Post<string>("Authorization", "GetCode", new { Identification = identification });
+            }
+
+            /// <summary>
+            /// Asks once, as GetCode does: the result is null while there is no code yet.
+            /// </summary>
+            public Task<string> GetCodeAsync(long identification, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return PostAsync<string>("Authorization", "GetCode", new { Identification = identification }, cancellationToken);
             }
         }
 
